When a value is added to a parameter group only if needed and an equal entry already exists, the existing entry takes over the default flag, but the new node's trigger variables and nested parameters are silently lost. Anyone combining parameters from several sources ends up with an incomplete tree. Callers should be able to ask for those contents to be combined into the existing entry, at every depth and without repeating what is already there. This must be opt-in: existing calls keep today's result, and the return value still only says whether a new entry was added.

AddIfNeeded has two outcomes. Either the node becomes a new entry and the method returns true, or an entry called match already stands for the same value and the method returns false. In the second case the only thing carried over is the default flag, through match.Default = match.Default || node.Default. The comment above that line says outright that the dropped node's children and variables are not merged. The caller gets false, which reads as "already there", although part of what it handed over is gone.

That matters because a value node is more than a name and a flag. Its Variables are the insight variables that trigger the parameter, and because ParameterValueBuilder is itself a ParameterGroupBuilder, it can carry whole branches of its own in Children. Suppose the existing entry has Default false, Variables holding a, and no children, and the incoming node has Default true, Variables holding a and b, and one child x under some category. Today the entry ends with Default true, Variables still only a, and no children, so b and x have vanished.

I want that to be a choice and not a new default. Some callers may rely on the first node winning, and an unconditional merge would change their resolved trees without warning. So AddIfNeeded gets an optional mergeContents argument that defaults to false. A two-argument call compiles as before and takes the same path as today. With the argument set to true, the example above ends with Default true, Variables a and b, and x below the entry, while the return value is still false because no new entry was made at that level.

The work splits along the two classes. ParameterValueBuilder owns the variables, so it gets an internal MergeContents that copies the missing ones and then hands the children on. ParameterGroupBuilder owns the branches, so it gets a protected MergeChildren that walks the other group's categories and entries and passes each one back to AddIfNeeded with merging on. That reuses the existing rule for what counts as the same value and gives the recursion for free: if x already exists under the entry, its own variables and children are combined in turn. Calling Add instead would be shorter, but it would leave two x entries side by side whenever both nodes have one.

Variables are filtered with List.Contains, which depends on how InsightVarValue defines equality. If it has value equality, equal variables collapse; if it only has reference equality, two separately built but identical ones would both stay. That still has to be checked. Filling the existing list in place matters as well, because Variables hands out the list itself and a caller may already be holding it.

One case needs a guard. If a caller passes the very node that is already the entry, match and node are the same object, and merging would walk its own collections while possibly adding to them. There is nothing to gain there, so the merge is skipped when the two references are equal. The same check covers nested entries, since the recursion goes through AddIfNeeded. This can really occur: a child without a counterpart is attached as the same object and not copied, so merging the same node twice meets its own children again.

Timing is the other thing callers must know. PrinterTypeParametersBuilder attaches a ParameterValueBuilder to its parent in its Add method, and its callers probably go on to fill the returned node. With AddIfNeeded that order would not help: variables put on the dropped node after the call do not reach the existing entry, because they are copied at the moment of the call. The parameter documentation should therefore say that the node has to be filled first.

Tests should pin the default path first: with two arguments, an equal value only combines the default flag and leaves variables and children alone. With merging on, they should check that a missing variable arrives while a shared one is not repeated, that an unknown child is attached, and that a child present on both sides stays single while its own contents are combined one level further down. Adding the same node again with merging on should return false and change nothing.

@@ -87,6 +87,24 @@
 		/// insight variables that trigger this parameter
 		/// </summary>
 		public List<InsightVarValue> Variables => _variables;
+
+		/// <summary>
+		/// Take over the variables and children of another node for the same value. Whatever is
+		/// already present here is not repeated.
+		/// </summary>
+		/// <param name="other">node whose contents are taken over</param>
+		internal void MergeContents( ParameterValueBuilder other )
+		{
+			foreach ( var variable in other.Variables )
+			{
+				if ( !_variables.Contains( variable ) )
+				{
+					_variables.Add( variable );
+				}
+			}
+
+			MergeChildren( other );
+		}
 	}
 
 	/// <summary>
@@ -130,8 +148,10 @@
 		/// </summary>
 		/// <param name="category"></param>
 		/// <param name="node"></param>
-		/// <returns>true if added, false otherwise</returns>
-		public bool AddIfNeeded( ParameterCategory category, ParameterValueBuilder node )
+		/// <param name="mergeContents">true to merge the variables and children of the node into an
+		/// already existing entry; fill the node before the call, later variables are not picked up</param>
+		/// <returns>true if added, false otherwise, even if contents were merged</returns>
+		public bool AddIfNeeded( ParameterCategory category, ParameterValueBuilder node, bool mergeContents = false )
 		{
 			ParameterTreeBranchBuilder branch = null;
 			if ( !Children.TryGetValue( category, out branch ) )
@@ -149,10 +169,32 @@
 			}
 
 			// Default flags are OR-ed, so once any merged node is default the entry stays default.
-			// The dropped node's children and variables are not merged.
+			// The dropped node's children and variables are merged only on request.
 			match.Default = match.Default || node.Default;
 
+			// Adding the existing entry itself again leaves nothing to merge.
+			if ( mergeContents && !ReferenceEquals( match, node ) )
+			{
+				match.MergeContents( node );
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Merge all branches of another group into this one, at every depth. Entries missing here
+		/// are attached by reference, not copied.
+		/// </summary>
+		/// <param name="other">group whose branches are merged</param>
+		protected void MergeChildren( ParameterGroupBuilder other )
+		{
+			foreach ( var treeEntry in other.Children )
+			{
+				foreach ( var entry in treeEntry.Value.Entries )
+				{
+					AddIfNeeded( treeEntry.Key, entry, true );
+				}
+			}
 		}
 
 		#region parameter tree node builder
